TestDriver.Wait can fail a test although its condition was met. It asks the condition again after the polling has ended, so a condition that consumes what it reads, or a result that changes meanwhile, is reported as timed out. Its limit also follows the wall clock, so a clock adjustment shortens or stretches it. The statuses and observer values that tests poll are partly read without their lock, and an observer's raw value can appear before its string is recorded. Each reading should be judged once, the limit should be true elapsed time, and polled records should be read consistently. Existing tests must keep working, and Wait's behaviour needs tests.

Wait is what turns an asynchronous driver into something a test can assert on, so a wrong verdict there is worse than a wrong verdict in a single test. The loop runs while done(value) is false and the deadline has not passed, and then the assertion calls done(value) once more. The answer that ended the loop is thrown away, and the test passes or fails on a second answer to the same question.

For a plain number or string with a pure comparison the two answers agree, which is why this does no harm in most waits. Wait is generic, though, and takes any Func<T, bool>. If T is a reference to something that another thread changes, or if the condition has an effect of its own, the second answer can differ from the first. The failure text then says "timed out", although no time has run out at all.

A queue makes this concrete. Suppose the result is a queue holding "0", "7" and "9", and the condition is that the queue is not empty and the next item taken equals "7". Under the present lines the first check takes "0" and is false, the thread sleeps 10 ms, and the second check takes "7" and ends the loop. The assertion then takes "9", gets false and fails the test within a few milliseconds. If the verdict is kept, the wait ends on "7" and returns, and "9" is still in the queue.

An even smaller case is a constant result of 7 with a condition that is true only the first time it is asked. Today the loop body never runs, the assertion asks a second time and the test fails. With the verdict held in a local, the condition is asked once, the assertion uses that answer and 7 is returned.

So I keep a bool beside the value, set it after every reading, and use it both for the loop and for the assertion. The alternative is to demand that conditions be pure and results immutable, and to say so in a comment. That puts the burden on each test, and it still does not cover a value object the driver may be updating. Judging each reading exactly once is simpler to state and needs nothing from the callers.

There is one place where this is stricter. At the deadline the present code asks the condition a last time about the old reading, so a condition that turns true in that instant still passes. Afterwards the wait fails, because every reading has had its answer. I accept that: with a limit of ten seconds and a poll every 10 ms, a test that depends on that instant is not a sound test.

The limit has its own fault. The deadline is DateTime.Now plus Timeout, and the loop compares it with DateTime.Now again. That is local wall-clock time, so a daylight saving change or a clock correction moves it. If the clock jumps an hour forward during a wait, the loop ends at the next check and the test fails early; if it jumps an hour back, a hopeless wait lasts about an hour longer. UtcNow would cure the daylight saving case but not a correction, so I take Stopwatch, which measures elapsed time. It starts before the first reading, just as the deadline is computed before it now, so a slow first reading still counts against the limit.

The failure text stays "timed out; last: " followed by the value, and the value it names is the one that was judged. The 10 ms pause also stays. I see no reason to touch either, since the trouble is in how the verdict is reached and timed, not in how it is worded.

RunMethod has a smaller fault of the same family. Its comment says the list is locked on both sides, and the callback and the polled count do take the lock, but the final read of ended[0] does not. If a second status arrives at that moment, the list is read while it is being added to, which List does not promise to support. In practice the first element would probably come back intact, but the read belongs under the lock, and then the comment is true. The first status is still the one returned.

In Observer the raw Value is a public field, written under the lock and read without it, as its own comment admits. Tests do wait directly on it, for instance until a range's Value is not null. The callback also assigns Value before it calls Show and adds the string. A wait on Value can therefore end while the record is only half made, and if Show throws, Value is set for good with no matching string and a Count that never moved.

I make two changes there. The string is produced first, and the value and the string are stored only after that, so a failing Show leaves the record as it was. Value becomes a property that takes the same lock, so a reader sees either the state before a callback or the state after it. Making the field volatile would give a fresh reference but would not hide the half-made record, so the lock is the better fit.

Since the field is public and writable, the property keeps a public setter, and code that assigns it still compiles. Reads such as a wait on Value compile unchanged too. The one thing a property cannot do is be passed by ref or out; I doubt that any test does that with an observer's value, but it is worth a quick search. This does not make Value and Last a pair across two separate reads: a callback can still fall between them. That is inherent in reading them one after the other, and I leave it alone.

The tests belong next to the fixture, because they concern Wait itself and need no device. One uses the condition that is true only once and checks that it is asked once. One counts readings and questions for a result that rises 1, 2, 3 with a condition of equal to 3: both counts must be 3, where the present code asks four times. One is the queue case, with a single item left at the end.

The last test lets a wait run out. It checks that the failure names the latest reading and that at least Timeout has passed on a Stopwatch started outside the wait. It costs the full ten seconds, because Timeout is a fixed static value and I do not want a second entry point to Wait only to shorten one test. A clock jump cannot be staged from a test, so that part rests on Stopwatch. The reordering in the observer's callback is not pinned either, since it would need a value whose GetValueString throws, and building one depends on driver interfaces that I would have to check first.

@@ -3,10 +3,11 @@
  * TestDriver starts the driver, encodes values onto the device, registers observers and runs
  * methods. Wait polls any result until a condition holds or Timeout passes, then asserts. Observer
  * records each callback value as a string under a lock. Dispose stops the driver unless Stop
- * already ran.
+ * already ran. TestDriverWaitTests pins how Wait judges and times what it polls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Types;
@@ -24,7 +25,8 @@
     public sealed class TestDriver : IDisposable
     {
         /// <summary>
-        /// The limit for each Wait; a test that exceeds it fails with the last value seen.
+        /// The limit for each Wait; a test that exceeds it fails with the last value seen. It is
+        /// elapsed time, so setting the system clock neither shortens nor stretches it.
         /// </summary>
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
@@ -79,21 +81,27 @@
             // Only the first status is returned.
             Driver.TriggerMethodExecute(method, ds, allowGUIAccess, true, status => { lock (ended) ended.Add(status); });
             Wait(() => { lock (ended) return ended.Count; }, n => n > 0);
-            return ended[0];
+            // The method may still report again, so this read takes the lock as well.
+            lock (ended)
+                return ended[0];
         }
 
         public static T Wait<T>(Func<T> result, Func<T, bool> done)
         {
-            // Checks once before sleeping and then every 10 ms. The final check asserts, so a
-            // timeout fails the test and reports the last value.
-            DateTime end = DateTime.Now + Timeout;
+            // Checks once before sleeping and then every 10 ms. Each reading is judged exactly
+            // once and the assert uses that verdict: asking again could give another answer when
+            // the value changes meanwhile or the condition consumes what it reads. A timeout
+            // fails the test and reports the last value.
+            Stopwatch elapsed = Stopwatch.StartNew();
             T value = result();
-            while (!done(value) && DateTime.Now < end)
+            bool met = done(value);
+            while (!met && elapsed.Elapsed < Timeout)
             {
                 Thread.Sleep(10);
                 value = result();
+                met = done(value);
             }
-            Assert.True(done(value), "timed out; last: " + value);
+            Assert.True(met, "timed out; last: " + value);
             return value;
         }
 
@@ -119,10 +127,19 @@
         private readonly List<string> m_Values = new List<string>();
         public readonly tObserverCallBack Callback;
         /// <summary>
-        /// Holds the most recent raw value for casts to list types. It is written under the lock
-        /// but read without it.
-        /// </summary>
-        public IAttributeValueBase Value;
+        /// The raw value behind Value; only touched under the lock.
+        /// </summary>
+        private IAttributeValueBase m_Value;
+
+        /// <summary>
+        /// Holds the most recent raw value for casts to list types. It is read and written under
+        /// the lock, so it never shows a callback that is only half recorded.
+        /// </summary>
+        public IAttributeValueBase Value
+        {
+            get { lock (m_Values) return m_Value; }
+            set { lock (m_Values) m_Value = value; }
+        }
 
         public Observer()
         {
@@ -132,8 +149,10 @@
             {
                 lock (m_Values)
                 {
-                    Value = value;
-                    m_Values.Add(Show(value));
+                    // Show comes first: if it throws, neither the value nor a string is kept.
+                    string shown = Show(value);
+                    m_Value = value;
+                    m_Values.Add(shown);
                 }
             };
         }
@@ -187,4 +206,53 @@
             return single != null ? single.GetValueString() : System.Convert.ToString(value);
         }
     }
+
+    /// <summary>
+    /// Pins how TestDriver.Wait judges and times what it polls; no device is involved.
+    /// </summary>
+    public sealed class TestDriverWaitTests
+    {
+        [Fact]
+        public void WaitKeepsTheVerdictThatEndedIt()
+        {
+            // The condition holds only the first time it is asked.
+            int asked = 0;
+            int value = TestDriver.Wait(() => 7, v => ++asked == 1);
+            Assert.Equal(7, value);
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void WaitJudgesEachReadingOnce()
+        {
+            int read = 0;
+            int asked = 0;
+            int value = TestDriver.Wait(() => ++read, v => { asked++; return v == 3; });
+            Assert.Equal(3, value);
+            Assert.Equal(3, read);
+            Assert.Equal(3, asked);
+        }
+
+        [Fact]
+        public void WaitAllowsAConditionThatConsumes()
+        {
+            // The condition takes one item per poll; what follows the match must stay queued.
+            Queue<string> told = new Queue<string>(new[] { "0", "7", "9" });
+            TestDriver.Wait(() => told, q => q.Count > 0 && q.Dequeue() == "7");
+            Assert.Equal(1, told.Count);
+            Assert.Equal("9", told.Peek());
+        }
+
+        [Fact]
+        public void WaitFailsWithTheLastReadingAfterTimeout()
+        {
+            // This test lasts as long as Timeout, since the condition never holds.
+            int read = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Exception failure = Xunit.Record.Exception(() => { TestDriver.Wait(() => ++read, v => false); });
+            Assert.True(elapsed.Elapsed >= TestDriver.Timeout, "gave up after " + elapsed.Elapsed);
+            Assert.NotNull(failure);
+            Assert.Contains("timed out; last: " + read, failure.Message);
+        }
+    }
 }
